The person lookup page handles a failed service answer badly. When the leave service returns a status other than "1", the list keeps whatever rows an earlier lookup put there. The user can then pick someone who has nothing to do with the search just made. When such a failure comes back with no rows, the page says "Tiada rekod." and the service's own message is never shown. Both lookups, the default verifier list and the personnel-number search, should report the service's message whenever the status is not "1", and the list should be empty after a failed lookup.

Both completion handlers decide what to show in the same way today. They first test e.Result.detail?.Length > 0. Only inside that branch do they look at e.Result.status. If rows exist and status is "1", the rows go into lvDetails. If rows exist and status is anything else, the loading mask is hidden and statusMessage is shown, but lvDetails.ItemsSource is not touched. If detail is null or empty, the page shows "Tiada rekod." and sets ItemsSource to that null or empty array, whatever the status says.

That leaves two faults. The first is stale rows. A search is made by BtnCarian_Clicked setting strSearch and calling OnAppearing again, so the same ListView is reused across lookups. Say a default lookup fills the list with three verifiers, and the user then searches a personnel number. If the service answers that search with status "0", statusMessage "S" and one row, the current code shows "S" and leaves the three earlier verifiers on screen. Tapping a row button there passes that old row's CommandParameter into App.App_AddPenyokong and sends "AddPenyokong". The calling leave form, which subscribes to that message, then takes a person from a lookup the service just rejected.

The second fault is the message. If the service returns status "0" with detail null and statusMessage "S", the current code shows "Tiada rekod.". The real reason for the failure is never shown, because statusMessage is only read when rows came back. A refusal is reported as if the search simply found nobody.

The cause is the order of the tests, so I reverse it. The status comes first. Any status other than "1" clears the list by setting ItemsSource to null and shows statusMessage. Only with status "1" does the length of detail matter: rows go into the list, and a null or empty detail still sets ItemsSource to that value and shows "Tiada rekod.". Setting ItemsSource to null is safe, because the existing empty branch already assigns a possibly null detail to it.

Every branch called UserDialogs.Instance.HideLoading() as its first statement, so I call it once, straight after the App.CallFailed check. Each branch still hides the mask before it touches the list or shows an alert. The CallFailed early return stays exactly where it is.

I could have kept the old nesting and only added a clear in the inner else, but that fixes just the stale rows. The empty-with-error case would still say "Tiada rekod.". I also considered merging the two handlers into one shared method, since their bodies are identical. Their event argument types differ, though, and that would be a larger reshaping than the fault needs. I write the same corrected body in both places instead. I also rewrite the comment in the verifier handler, because it describes the old rule that statusMessage is shown only when rows exist. The search handler gets a short pointer to the same rule.

Some edge cases change. A status "1" answer with rows behaves as before. A status "1" answer with nothing still shows "Tiada rekod." and an empty list. A non-"1" status with a null statusMessage now reaches DisplayAlert with a null message where it used to say "Tiada rekod.". That is the same thing that already happens today when rows exist, so I leave it as it is. Nothing changes in how requests are built, in strSearch, or in what Handle_Clicked sends, so the subscribing leave pages get the same message and the same App field as before.

A test should cover three cases for each lookup. First, a status "1" answer with rows fills the list and shows no alert. Second, a status "0" answer with rows, after a successful lookup, leaves ItemsSource null and shows statusMessage. Third, a status "0" answer with null detail shows statusMessage and not "Tiada rekod.".

@@ -73,26 +73,22 @@
 								Device.BeginInvokeOnMainThread(() =>
 								{
 									if (App.CallFailed(this, e.Error)) return;
-									// detail?.Length > 0 is false for both a null and an empty
-									// array, so either case shows "Tiada rekod." and clears the
-									// list; statusMessage is only shown when rows exist but status
-									// is not "1".
-									if (e.Result.detail?.Length > 0)
+									// A status other than "1" is reported with statusMessage
+									// whether or not rows came back, and the list is cleared so
+									// rows from an earlier lookup are not left on screen. With
+									// status "1", a null or empty detail shows "Tiada rekod.".
+									UserDialogs.Instance.HideLoading();
+									if (e.Result.status != "1")
 									{
-										if (e.Result.status == "1")
-										{
-											UserDialogs.Instance.HideLoading();
-											lvDetails.ItemsSource = e.Result.detail;
-										}
-										else
-										{
-											UserDialogs.Instance.HideLoading();
-											DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
-										}
+										lvDetails.ItemsSource = null;
+										DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
+									}
+									else if (e.Result.detail?.Length > 0)
+									{
+										lvDetails.ItemsSource = e.Result.detail;
 									}
 									else
 									{
-										UserDialogs.Instance.HideLoading();
 										lvDetails.ItemsSource = e.Result.detail;
 										DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
 									}
@@ -113,22 +109,19 @@
 								Device.BeginInvokeOnMainThread(() =>
 								{
 									if (App.CallFailed(this, e.Error)) return;
-									if (e.Result.detail?.Length > 0)
+									// Same rules as the verifier lookup above.
+									UserDialogs.Instance.HideLoading();
+									if (e.Result.status != "1")
 									{
-										if (e.Result.status == "1")
-										{
-											UserDialogs.Instance.HideLoading();
-											lvDetails.ItemsSource = e.Result.detail;
-										}
-										else
-										{
-											UserDialogs.Instance.HideLoading();
-											DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
-										}
+										lvDetails.ItemsSource = null;
+										DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
+									}
+									else if (e.Result.detail?.Length > 0)
+									{
+										lvDetails.ItemsSource = e.Result.detail;
 									}
 									else
 									{
-										UserDialogs.Instance.HideLoading();
 										lvDetails.ItemsSource = e.Result.detail;
 										DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
 									}
